A fabric line in the bill of materials only knows the quantity the layouts need. Cutting always wastes some cloth, so the cost shown is lower than what has to be bought. Let each fabric item carry an optional waste allowance, as a fraction of its quantity. The item should report the quantity to order and the cost of the waste, and its total cost should include that waste. Negative or non-finite allowances must be rejected. Items without an allowance keep today's total. Order quantity, waste cost and total cost should notify bound views when quantity or allowance changes, which total cost does not do today.

The item today holds one number that changes, `_quantity`, and derives one figure from it: `TotalCost` returns `_quantity * _materialTemplate.Cost`. That is the price of exactly the fabric the layouts consume. Nothing can express that more cloth has to be bought than ends up in the pieces, so anyone who wants a realistic order has to inflate `Quantity` by hand and then loses the true requirement.

There is a second gap in the same lines, and the feature would run straight into it. The comment on `TotalCost` says outright that it is worked out on each read and not raised on change. The `Quantity` setter calls `Set` for `Quantity` alone. A view bound to both would refresh the quantity and probably keep the old cost until something else makes it read again. Adding two more derived figures on top of that would give three stale cells where there is one now, so I want the notification solved as part of this work.

For the input I choose a fraction of the quantity over an absolute extra amount. Waste grows with the fabric cut, and a fraction stays meaningful when `Quantity` is recalculated. It is called `WasteAllowance`, starts at 0, and its documentation says that 0.1 orders ten percent more, because a fraction and a percentage are easy to confuse. `Quantity` keeps its meaning as the need before waste, and I say so in its summary.

From that follow two new read-only figures. `OrderQuantity` is the quantity enlarged by the allowance, and `WasteCost` is the part of the money that goes to the allowance. `TotalCost` then becomes the order quantity times the template's cost. I considered leaving `TotalCost` alone and adding a separate total with waste, but then two totals would compete, and any existing display of the total would ignore an allowance somebody deliberately set. With a default of 0 the existing property can carry the new meaning safely.

Take a quantity of 2.5 with a template cost of 4.00. The present getter gives 10.00. With the allowance untouched the new one computes 2.5 times 1, which is 2.5, and again gives 10.00. With an allowance of 0.25, `OrderQuantity` is 3.125, `WasteCost` is 2.50 and `TotalCost` is 12.50. The present class has no way to arrive at that last figure without falsifying `Quantity`.

I write the enlargement as `_quantity * (1 + _wasteAllowance)` and not as the quantity plus a separately computed waste amount. At the default, multiplying by exactly 1 returns the same double, so the total is identical and not merely close. The sum form is nearly as good, but an infinite quantity times a zero allowance is not a number, and that would alter a result nobody asked to alter. It is an absurd input, yet the multiplied form costs nothing extra.

The allowance itself needs limits, since it is a new input with a clear domain. A negative value would quietly order less than the layouts need, and a NaN or an infinity would poison all three figures. The setter throws `ArgumentOutOfRangeException` for those before it touches the field, so a rejected value leaves the item as it was. I set no upper bound: an allowance above 1 is odd, but a small job with a large pattern repeat could plausibly need it, and any ceiling I picked would be invented. `Quantity` gets no new check, because its callers pass whatever they pass today.

For the notifications, the one mechanism these lines already use is `Set` with a property expression, a backing field and a value. I stay with it and do not assume some other raising method on `ObservableObject`. That means each derived figure needs a field for `Set` to compare against and write to, hence `_raisedOrderQuantity`, `_raisedWasteCost` and `_raisedTotalCost`. A small private method, `RaiseTotals`, passes the three current values through `Set`, and both setters call it after their own value is stored.

Those fields could tempt a later reader to return them from the getters. I deliberately do not do that. The template's `Cost` is read live today, and if someone reprices the template, the next read of `TotalCost` reflects it. Returning a stored total would lose that. So the getters keep computing from the live inputs, the fields only remember what listeners were last told, and a comment beside them says so.

One limit remains. A change of the template's cost alone is still not announced by the item, exactly as now, because the item does not listen to its template. Subscribing would raise questions of lifetime and of whether the template raises changes at all, which would need checking first. There is also a rare corner: if the cost changes and a later quantity happens to bring the total back to the last announced value, `Set` probably stays silent. A listener that has followed the announcements still shows the right number, so I accept that and state in the `TotalCost` comment that a repricing is not announced.

Order matters a little inside the setters. `Set` for the input runs first, so a listener that reacts to `Quantity` by reading `TotalCost` gets the new figure immediately, because the getter is computed. The announcements of the derived values follow. Assigning the same quantity again should produce no further events, provided `Set` compares old and new values, as its signature suggests.

As for the rest of the program, `BomFabricItemCollection` derives from `BomItemCollectionBase<BomFabricItem>`, and the names and types it may rely on stay as they are. If that base listens to its items, it will now also receive events for the derived properties. I expect that to be harmless or even welcome, but it still has to be checked that it does not do heavy work for every event. The constructor summary mentions only `Pattern` and `TotalCost` as relying on a non-null template. `WasteCost` now relies on it too, so that sentence needs widening.

Tests should pin the default first: quantity 2.5 at 4.00 gives 10.00 with an allowance of 0. Then the 0.25 case with 3.125, 2.50 and 12.50, all of which are exact in binary, so no tolerance is needed. Changing `Quantity` should raise `OrderQuantity` and `TotalCost` alongside `Quantity`, and changing the allowance on a non-zero quantity and cost should raise all three derived names. Setting -0.1, NaN or positive infinity should throw and leave the previous allowance in place. A last case should change the template's cost between two reads and expect the second read to follow it, which guards against anyone returning the remembered fields.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents a <see cref="MaterialTemplate"/> used in a <see cref="Automation.Layout"/>s.
+    /// An optional waste allowance enlarges the quantity to order and the total cost.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class BomFabricItem : ObservableObject
@@ -19,12 +20,23 @@
 
         private double _quantity;
 
+        private double _wasteAllowance;
+
+        // The figures listeners were last told about. The getters never return these; they work
+        // from the quantity, the allowance and the template's current cost.
+        private double _raisedOrderQuantity;
+
+        private double _raisedWasteCost;
+
+        private double _raisedTotalCost;
+
         #endregion
 
         #region Constructors/Destructors
 
         /// <summary>
-        /// A null template throws, so Pattern and TotalCost can read the template without checks.
+        /// A null template throws, so Pattern, WasteCost and TotalCost can read the template
+        /// without checks.
         /// </summary>
         public BomFabricItem(MaterialTemplate materialTemplate)
         {
@@ -49,7 +61,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the quantity of this item needed.
+        /// Gets or sets the quantity of this item needed, before any waste allowance.
         /// </summary>
         public double Quantity
         {
@@ -57,17 +69,57 @@
             set
             {
                 Set(() => Quantity, ref _quantity, value);
+                RaiseTotals();
             }
         }
 
         /// <summary>
-        /// Gets the total cost, pre-processed, for this item in its current state.
+        /// Gets or sets the extra share of fabric to order for waste, as a fraction of
+        /// <see cref="Quantity"/>; 0.1 orders ten percent more. The default of 0 orders no extra.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double WasteAllowance
+        {
+            get { return _wasteAllowance; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                Set(() => WasteAllowance, ref _wasteAllowance, value);
+                RaiseTotals();
+            }
+        }
+
+        /// <summary>
+        /// Gets the quantity to order, which is the quantity needed plus the waste allowance.
+        /// </summary>
+        public double OrderQuantity
+        {
+            get { return _quantity * (1 + _wasteAllowance); }
+        }
+
+        /// <summary>
+        /// Gets the part of <see cref="TotalCost"/> that pays for the waste allowance.
+        /// </summary>
+        public double WasteCost
+        {
+            get { return _quantity * _wasteAllowance * _materialTemplate.Cost; }
+        }
+
+        /// <summary>
+        /// Gets the total cost, pre-processed, for this item in its current state, including the
+        /// waste allowance.
         /// </summary>
         public double TotalCost
         {
-            // Worked out on each read and not raised on change; for example 2.5 at 4.00 each gives
-            // 10.00.
-            get { return _quantity * _materialTemplate.Cost; }
+            // Worked out on each read; for example 2.5 at 4.00 each gives 10.00, or 12.50 with an
+            // allowance of 0.25. A new template cost shows on the next read but is not announced.
+            get { return OrderQuantity * _materialTemplate.Cost; }
         }
 
         /// <summary>
@@ -117,5 +169,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Announces the figures that follow from the quantity and the waste allowance.
+        /// </summary>
+        private void RaiseTotals()
+        {
+            Set(() => OrderQuantity, ref _raisedOrderQuantity, OrderQuantity);
+            Set(() => WasteCost, ref _raisedWasteCost, WasteCost);
+            Set(() => TotalCost, ref _raisedTotalCost, TotalCost);
+        }
+
+        #endregion
     }
 }
